The code in Work that builds the output URLs for PRINTRECORDS, SIGNDIGITALLY and MERGEFILESFROMCASEOVERVIEW is hard to read. The print and sign cases cast BulkAction to the same interface again for every property they read, and all three cases spell out the tick and AccessToken query parameters by hand. The differences that matter, such as which keys go into the access token, get lost in the noise. Please remove this repetition so that each case shows only what is specific to it. The URLs must keep their parameters, order and casing, and no caller should notice anything.

The three cases in Work that produce a URL for OPENURLWITHDDC all assemble Output by string concatenation. The print case casts BulkAction to IPritaNorPrintRecords six times within three statements. The sign case casts it to IPritaNorSignRecords five times, twice just to test and read BlobItemSelection. Next to that, the expression that appends "&tick=" with DateTime.Now.Ticks.ToString() is written out four times, and "&AccessToken=" with a GetAccessToken call is written out three times.

None of this is wrong at run time, but it hides the part that needs care. The access token is computed over a particular concatenation of keys, and in the print case that concatenation sits in a line with three casts and nested parentheses. Somebody who adds a key to the URL has to work out which parentheses belong to a cast and which to the call before they can see whether the token input still matches.

I want one typed local per case, printRecords and signRecords, assigned directly after OutputAction is set. The cast then happens once, and the statements below it read as plain property access. The locals need different names because all sections of a C# switch share one declaration scope. An `as` cast would be the wrong tool here: a mismatched action type throws an InvalidCastException today, and with `as` that would turn into a later NullReferenceException that says less about the cause.

For the repeated parameters I add two small private methods, BuildTickParameter and BuildAccessTokenParameter. Each returns one complete query parameter including its leading ampersand, so a case can append it wherever it needs it. I considered a single method that builds the whole URL from an action name, a data source and a token input, but the cases do not agree on a layout. The print case puts the tick before DataSource, while the sign case puts it last. The merge case has a tick both before and after the token, and it writes DornenoDC and DDCAction in a different casing. One builder would need switches for all of that, or it would have to change the URLs.

The repeated tick in the merge URL looks redundant, and I am tempted to drop it. I leave it in because whatever handles these URLs is outside this change, and the goal is identical output. The two ticks are still taken by separate reads of DateTime.Now, so they may differ slightly from each other, just as they can now. BuildAccessTokenParameter is an instance method, so it can call GetAccessToken whether that is static or not, whereas BuildTickParameter needs no instance and can be static.

As an example, take a print action with BlobItemSelectionKey "B1", MetaDataSelectionKey "M2" and ReportKey "R3". The present lines give DornenoDc.ddc?DDCACTION=BULKPRINT&BSK=B1&MISK=M2, then the tick, then &DataSource=R3, then an AccessToken computed over "B1M2R3". The new lines append the same four pieces in the same order, and the argument passed to GetAccessToken is still "B1M2R3". For a merged file path whose directory is C:\out\~Merge and whose file name is a.pdf, FilePath and FileName are still encoded separately, and the token is still computed over the full path.

The sign case keeps its null check on BlobItemSelection, now through signRecords, so a run without a blob selection takes the same path as before. The properties are also read as often and in the same order as today. I deliberately do not copy their values into further locals, because that would change how often the getters run, and their implementations would have to be checked first.

A test should pin the complete Output string for each of the three actions with the tick values masked, including parameter order and casing. It should also check the exact string that reaches GetAccessToken, and cover the sign action both with and without a BlobItemSelection. Such tests should pass unchanged before and after this work, which is the point of a pure refactoring.

@@ -82,27 +82,30 @@
                             break;
                         case "PRINTRECORDS":
                             OutputAction = "OPENURLWITHDDC";
+                            IPritaNorPrintRecords printRecords = (IPritaNorPrintRecords)BulkAction;
                             // Both selection keys and the report key go into the URL, and the
                             // access token is computed over the same three keys concatenated in
                             // that order. The tick makes each URL unique.
-                            Output = "DornenoDc.ddc?DDCACTION=BULKPRINT&BSK=" + ((IPritaNorPrintRecords)BulkAction).BlobItemSelectionKey + "&MISK=" + ((IPritaNorPrintRecords)BulkAction).MetaDataSelectionKey + "&tick=" + DateTime.Now.Ticks.ToString();
-                            Output += "&DataSource=" + ((IPritaNorPrintRecords)BulkAction).ReportKey;
-                            Output += "&AccessToken=" + GetAccessToken(((IPritaNorPrintRecords)BulkAction).BlobItemSelectionKey + ((IPritaNorPrintRecords)BulkAction).MetaDataSelectionKey + ((IPritaNorPrintRecords)BulkAction).ReportKey);
+                            Output = "DornenoDc.ddc?DDCACTION=BULKPRINT&BSK=" + printRecords.BlobItemSelectionKey + "&MISK=" + printRecords.MetaDataSelectionKey;
+                            Output += BuildTickParameter();
+                            Output += "&DataSource=" + printRecords.ReportKey;
+                            Output += BuildAccessTokenParameter(printRecords.BlobItemSelectionKey + printRecords.MetaDataSelectionKey + printRecords.ReportKey);
                             break;
                         case "SIGNDIGITALLY":
                             OutputAction = "OPENURLWITHDDC";
+                            IPritaNorSignRecords signRecords = (IPritaNorSignRecords)BulkAction;
                             string sBSK = string.Empty;
                             // Without a blob selection BSK stays empty, and the token is then
                             // computed over the report key alone.
-                            if (((IPritaNorSignRecords)BulkAction).BlobItemSelection != null)
-                            {
-                                sBSK = ((IPritaNorSignRecords)BulkAction).BlobItemSelection.ItemKey;
+                            if (signRecords.BlobItemSelection != null)
+                            {
+                                sBSK = signRecords.BlobItemSelection.ItemKey;
                             }
                             Output = "DornenoDc.ddc?DDCACTION=SIGNBATCH&BSK=" + sBSK;
-                            Output += "&DataSource=" + ((IPritaNorSignRecords)BulkAction).ReportKey;
-                            Output += "&DigitalSignFile=" + DornenoGlobal.UrlEncode(((IPritaNorSignRecords)BulkAction).DigitalSignFile.path);
-                            Output += "&AccessToken=" + GetAccessToken(sBSK + ((IPritaNorSignRecords)BulkAction).ReportKey);
-                            Output += "&tick=" + DateTime.Now.Ticks.ToString();
+                            Output += "&DataSource=" + signRecords.ReportKey;
+                            Output += "&DigitalSignFile=" + DornenoGlobal.UrlEncode(signRecords.DigitalSignFile.path);
+                            Output += BuildAccessTokenParameter(sBSK + signRecords.ReportKey);
+                            Output += BuildTickParameter();
                             break;
                         case "MERGEFILESFROMCASEOVERVIEW":
                             // The merge action reports the merged file path through Status. Status
@@ -111,9 +114,11 @@
                             if (BulkAction.Status.IndexOf("~Merge", StringComparison.InvariantCultureIgnoreCase) >= 0)
                             {
                                 string sMergedFilePath = BulkAction.Status;
-                                Output = "DornenoDC.ddc?DDCAction=open&FilePath=" + DornenoGlobal.UrlEncode(Path.GetDirectoryName(sMergedFilePath)) + "&FileName=" + DornenoGlobal.UrlEncode(Path.GetFileName(sMergedFilePath)) + "&tick=" + DateTime.Now.Ticks.ToString();
-                                Output += "&AccessToken=" + GetAccessToken(sMergedFilePath);
-                                Output += "&tick=" + DateTime.Now.Ticks.ToString();
+                                Output = "DornenoDC.ddc?DDCAction=open&FilePath=" + DornenoGlobal.UrlEncode(Path.GetDirectoryName(sMergedFilePath));
+                                Output += "&FileName=" + DornenoGlobal.UrlEncode(Path.GetFileName(sMergedFilePath));
+                                Output += BuildTickParameter();
+                                Output += BuildAccessTokenParameter(sMergedFilePath);
+                                Output += BuildTickParameter();
                                 OutputAction = "OPENURLWITHDDC";
 
                                 BulkAction.Status = "Done";
@@ -189,6 +194,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tick query parameter, including the leading ampersand, for an output URL.
+        /// </summary>
+        private static string BuildTickParameter()
+        {
+            return "&tick=" + DateTime.Now.Ticks.ToString();
+        }
+
+        /// <summary>
+        /// Returns the AccessToken query parameter, including the leading ampersand. The token is
+        /// computed over sTokenSource exactly as given.
+        /// </summary>
+        private string BuildAccessTokenParameter(string sTokenSource)
+        {
+            return "&AccessToken=" + GetAccessToken(sTokenSource);
+        }
+
         public override string GetName()
         {
             return "BACKGROUNDSERVICE_BULKACTION";
